The rules for an emitter's particle type, its firing pattern and the output those two imply are written out twice in the procedural map generator, once for enemy emitters and once for player emitters. The copies agree today, but nothing holds them together, so a change to one side could silently leave the other behind. Please have these rules stated in a single place that both sides rely on. Equal settings must still give exactly the same map, with the same random draws in the same order, and nothing changes for code that reads the emitters.

Both emitter loops carry the same piece of work. Each draws a type with mapEnemyRand.Next(1, 4) and a pattern with mapEnemyRand.Next(0, 3), picks a multiplier of 4 for the SEQUENCE pattern or 1 otherwise, and multiplies it by the type to get totalProductionEachInterval. Further down, each loop turns the type into a Particle.ParticleType through the same nested conditional and casts the pattern to GravityWell.ENEMYPATTERN. So one rule is spread over two spots in each of two loops.

The weakness is that these parts only make sense together. The type decides both which particle is emitted and how much output an interval has to account for, and the pattern decides both how the emitter behaves and whether that output counts four times. If someone adds a fourth type or changes the factor for SEQUENCE, four spots have to move in step. A miss still compiles and simply yields player emitters whose pace no longer fits what they produce.

I want one private method that takes the MapEmitter, makes the two draws, fills in particleType and enemyPattern, and returns the output per interval. Each loop then makes one call and keeps the returned number in totalProductionEachInterval, the name the interval arithmetic already uses. Writing the fields straight onto the element means type and pattern need not travel back to the loop, where they would only serve to fill those fields.

A wider method that builds the whole emitter is tempting, but the two sides really do differ after the draws. Enemy emitters take their interval and particle limit from emitterDifficulty and leave terminationTime at 0, while player emitters use 3600 and zero for both probabilities. Folding that in would need a flag and branches, which hides the differences instead of removing duplication. Sharing only the conditional for the particle type would be too narrow, since the draws and the factor of 4 would remain doubled.

The random sequence is what I have to guard. The player loop also draws type and pattern from mapEnemyRand, which looks odd but is part of what equal settings produce, so the shared method uses that generator for both sides and takes no generator argument. Type must come before pattern, and the call must stay after GetLocation, because the enemy loop's placement probably consumes the same generator. Setting the two fields earlier than today is harmless, since the element only joins the emitters list once it is complete.

Take a draw of type 2 with a pattern other than SEQUENCE. Today the multiplier is 1, the total is 2, the particle type is RZ, and the comment's medium difficulty example gives 30 * 2 / 10 = 6. With the shared method the return value is 2, RZ is set on the element, and the interval is again 6. For type 3 with the SEQUENCE pattern, today's multiplier is 4 and the total is 12 with ParticleType.SEQUENCE; the method returns 4 * 3 = 12 and sets the same particle type. The two SEQUENCE names belong to different enums, so I compare the pattern as an ENEMYPATTERN value, which keeps them from being confused.

A few comments have to move with the code. The remark about exclusive upper bounds, the one about the factor of 4 and the mapping from type to particle describe the shared method, so they belong there. The worked example and the note on the divisor stay in the enemy loop, where the difficulty figures are used, and so does the remark that terminationTime is left at 0. GameSpace walks map.emitters and reads the finished objects; the class, its fields and the list are untouched, so that code needs nothing.

A useful test fixes the seeds, refreshes a map that has both player and enemy emitters, and compares every emitter field with values recorded beforehand, in list order. It should also compare whatever is generated after the emitters, because an extra or reordered draw would show up there even if the first emitter still looked right. Settings that yield all three types and at least one SEQUENCE pattern on each side would exercise every branch of the shared rule.

@@ -606,6 +606,25 @@
 		return behaviors[idx];
 	}
 
+	/// <summary>
+	/// Draws the type and then the pattern of an emitter, sets both on the element and returns the
+	/// output that one production interval has to account for. Player and enemy emitters both draw
+	/// from the enemy generator here, so the order of the two draws is part of the map's result.
+	/// </summary>
+	int RollEmitterOutput(MapEmitter element)
+	{
+		// type is 1 to 3 and pattern is 0 to 2, since the upper bounds are exclusive.
+		int type = mapEnemyRand.Next(1, 4);
+		GravityWell.ENEMYPATTERN pattern = (GravityWell.ENEMYPATTERN)mapEnemyRand.Next(0, 3);
+
+		// Type 1 maps to Z, 2 to RZ and 3 to SEQUENCE.
+		element.particleType = type == 1 ? Particle.ParticleType.Z : (type == 2 ? Particle.ParticleType.RZ : Particle.ParticleType.SEQUENCE);
+		element.enemyPattern = pattern;
+
+		// The SEQUENCE pattern multiplies output by 4.
+		return pattern == GravityWell.ENEMYPATTERN.SEQUENCE ? 4 * type : type;
+	}
+
 	void GenerateEnemy()
 	{
 		for (int i=0;i<settings.emitters;i++)
@@ -617,15 +636,10 @@
 			// spawners also need empty land and 3 cells' clearance from listed units.
 			GetLocation(this.settings.enemyLocation, this.settings.playerLocation, out cellX, out cellY, true, 3, false);
 
-			// type is 1 to 3 and pattern is 0 to 2, since the upper bounds are exclusive; the
-			// SEQUENCE pattern multiplies output by 4. Worked example: type 2 with a non-sequence
-			// pattern at medium difficulty gives an interval of 30 * 2 / 10 = 6, and with 5
-			// emitters each one caps at 1300 / 5 = 260 particles. The loop only runs when emitters
-			// is at least 1, so the divisor is never 0.
-			int type = mapEnemyRand.Next(1, 4);
-			int pattern = mapEnemyRand.Next(0, 3);
-			int multiplier = pattern == (int)GravityWell.ENEMYPATTERN.SEQUENCE ? 4 : 1;
-			int totalProductionEachInterval = multiplier * type;
+			// Worked example: type 2 with a non-sequence pattern at medium difficulty gives an
+			// interval of 30 * 2 / 10 = 6, and with 5 emitters each one caps at 1300 / 5 = 260
+			// particles. The loop only runs when emitters is at least 1, so the divisor is never 0.
+			int totalProductionEachInterval = RollEmitterOutput(element);
 			int productionInterval;
 			int maxParticles;
 			if (settings.emitterDifficulty == 0)
@@ -652,10 +666,7 @@
 			element.cellY = cellY;
 			element.enemy = true;
 			element.productionInterval = productionInterval;
-			// Type 1 maps to Z, 2 to RZ and 3 to SEQUENCE. terminationTime is left at 0 for enemy
-			// emitters.
-			element.particleType = type == 1 ? Particle.ParticleType.Z : (type == 2 ? Particle.ParticleType.RZ : Particle.ParticleType.SEQUENCE);
-			element.enemyPattern = (GravityWell.ENEMYPATTERN)pattern;
+			// terminationTime is left at 0 for enemy emitters.
 			element.targetProbability = 90;
 			element.emitterTargetProbability = 10;
 			element.maxParticles = maxParticles;
@@ -833,10 +844,7 @@
 			int cellX, cellY;
 			GetLocation(this.settings.playerLocation, this.settings.enemyLocation, out cellX, out cellY, true, 3, true);
 
-			int type = mapEnemyRand.Next(1, 4);
-			int pattern = mapEnemyRand.Next(0, 3);
-			int multiplier = pattern == (int)GravityWell.ENEMYPATTERN.SEQUENCE ? 4 : 1;
-			int totalProductionEachInterval = multiplier * type;
+			int totalProductionEachInterval = RollEmitterOutput(element);
 
 			int productionInterval;
 			int terminationTime = 3600;
@@ -857,8 +865,6 @@
 			element.cellY = cellY;
 			element.enemy = false;
 			element.productionInterval = productionInterval;
-			element.particleType = type == 1 ? Particle.ParticleType.Z : (type == 2 ? Particle.ParticleType.RZ : Particle.ParticleType.SEQUENCE);
-			element.enemyPattern = (GravityWell.ENEMYPATTERN)pattern;
 			// Player emitters get zero for both probabilities and a termination time of 3600,
 			// unlike enemy ones.
 			element.targetProbability = 0;
